The test grid should pick single cells while Ctrl is held and full rows otherwise, but it loses track of Ctrl when the key is pressed or released while focus is elsewhere. A plain click can then pick one cell instead of a row, and a Ctrl+click can pick a row instead of a cell. Expanding a row with its header button while the grid is in cell selection also fails, because rows cannot be selected then. Clicks and key presses should follow the real Ctrl state, and expanding should always open the details.

The grid has two selection modes, and this control switches between them through SelectionUnit. MainDataGrid_KeyDown sets Cell when either Ctrl key is down, and MainDataGrid_KeyUp sets FullRow when both are up. MainDataGrid_PreviewMouseDown also writes the mode, but only while menuOn is true, and then always to FullRow. On an ordinary click nobody checks whether the current mode still matches the keyboard.

That would be fine if the grid saw every Ctrl press and release, but key events go to whatever has keyboard focus. If the user holds Ctrl in the grid, moves focus to another control or window and lets go there, the release never arrives. The mode was set to Cell on the way in, and nothing sets it back until some later key release, or a mouse press with the menu open, happens inside the grid.

A concrete sequence shows it. Ctrl goes down in the grid, so SelectionUnit becomes Cell; focus moves away; Ctrl is released elsewhere; then the user makes a plain click on a row. Under the present lines menuOn is false, the mouse handler does nothing, SelectionUnit is still Cell, and the click picks one cell. With the new condition, IsCtrlHeld returns false, the else branch assigns FullRow before the grid handles the press, and the same click picks the row.

The mirror case is just as real. Ctrl goes down while focus is in a text box, and the user then Ctrl+clicks a cell. Today no KeyDown has reached the grid, so the mode is still FullRow and the click acts on a row. Afterwards menuOn is false and IsCtrlHeld is true, so the handler sets Cell first and the click picks that cell, which is what the comment in the key handler promises for Ctrl+click.

The mouse press is the right moment to settle this because it is a tunnelling event: the existing comment already relies on it running before the grid acts. Reading the live keyboard state there needs no record of earlier key events, so a missed one cannot mislead it. The handler also assigns unconditionally; writing the value the property already holds is not a change for a dependency property, so ordinary clicks keep their selection.

I consider resetting the mode when the grid loses focus instead, and reject it. Opening the context menu also moves keyboard focus, and changing SelectionUnit drops what is selected, so cells picked for a menu command could vanish before the command runs. For the same reason I leave ContextMenu_Closed alone: a stale mode after the menu closes is harmless until the next press in the grid, and that press now corrects it.

The menu rule itself must survive. Today a press while the menu is open gives full-row selection even with Ctrl held, so the new condition asks for both no open menu and a held Ctrl before choosing Cell. With menuOn true and Ctrl down, the result is FullRow before and after.

The keyboard has the same gap on a smaller scale. If the grid is left in Cell mode and the user comes back with Tab and presses Down before letting go of Tab, the arrow moves a cell selection, and only a later key release puts FullRow back. MainDataGrid_KeyDown cannot help: it does nothing when Ctrl is up, and the grid marks keys such as arrows as handled before that bubbling handler would get them. So I hook PreviewKeyDown in the constructor, once InitializeComponent has created the grid, and restore FullRow there whenever neither Ctrl key is down.

That preview handler only goes in one direction. Switching to Cell stays with the existing KeyDown handler and the mouse press, so no further key event causes a switch into cell selection. Likewise I keep the KeyUp handler as it behaves now rather than making it choose both ways; otherwise arriving by Ctrl+Tab and releasing Tab first would switch the grid to Cell and drop the rows that were selected. Both key handlers just ask the same IsCtrlHeld question as the new code.

The second half of the problem sits in ToggleButton_Click. For a collapsed row it sets IsSelected to true and then DetailsVisibility to Visible. WPF refuses to select a DataGridRow when its grid's SelectionUnit is Cell and throws an InvalidOperationException. The assignment comes first, so the details never open. Holding Ctrl in the grid and clicking the header button is enough to reach it, and so is the stale mode described above.

With SelectionUnit at Cell and DetailsVisibility at Collapsed, the present branch throws on its first statement. In the new branch CanSelectRow returns false, the selection step is skipped and DetailsVisibility becomes Visible. With SelectionUnit at FullRow, CanSelectRow returns true and the row is selected and expanded exactly as it is now. The collapsing branch never touched the selection and still does not.

Forcing FullRow before selecting would also avoid the exception, but it would throw away the cells a user is collecting with Ctrl just because they opened a row to look at it. Leaving the selection alone is the milder outcome. I ask the row's own grid for its mode through ItemsControl.ItemsControlFromItemContainer rather than assuming TestDataGrid, since the handler takes the closest DataGridRow above the button and that row could belong to a grid nested in the details. If no owner is found, the row is selected as it is today.

One consequence is worth accepting knowingly. If Ctrl was released elsewhere and the next press in the grid is a right click, the cells picked earlier are dropped, because the mode returns to FullRow on that press. That matches what releasing Ctrl inside the grid already does, so the two paths now agree. The reverse holds too: a Ctrl press made elsewhere takes effect on the next mouse press, with the same loss of selected rows that pressing Ctrl in the grid brings.

A test for the expander is straightforward: on an STA thread, show the control with a row or two, set TestGrid.SelectionUnit to Cell, raise Click on a collapsed row's button and check that the details are visible, the row is not selected and nothing is thrown; then repeat with FullRow and check that the row is selected. The Ctrl part reads the real keyboard, so it is best covered by UI automation or by hand: release Ctrl in another window and click plainly, press Ctrl outside and click in, and press with the menu open. The mouse and existing key handlers are presumably attached in the XAML under their present names, so I leave those names and signatures as they are.

@@ -2,9 +2,10 @@
  * Code-behind for a user control that holds the test grid and exposes that grid. It expands and
  * collapses row details from a row-header toggle button and keeps that button and the details
  * visibility in step. It passes the grid's selected rows to the view model. The grid uses cell
- * selection while Ctrl is held and full-row selection otherwise, and a mouse press while the
- * context menu is open also forces full-row selection. The menu's Opened and Closed events track
- * that state in a flag.
+ * selection while Ctrl is held and full-row selection otherwise. Key events set that mode, and
+ * each mouse press in the grid checks it again, because Ctrl can go down or up while the focus is
+ * elsewhere. A mouse press while the context menu is open always forces full-row selection. The
+ * menu's Opened and Closed events track that state in a flag.
  */
 using ModelDataAccess;
 using System.Windows;
@@ -28,6 +29,10 @@
         public ParentTestCtrl()
         {
             InitializeComponent();
+
+            // The grid marks the keys it acts on, such as the arrows, as handled before they reach
+            // the KeyDown handler. Only the preview event comes early enough to correct the mode.
+            TestDataGrid.PreviewKeyDown += TestDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,7 +48,9 @@
         #region RowEventHandlers
         /// <summary>
         /// If no DataGridRow is found above the clicked element, the walk ends at null and nothing
-        /// changes. Expanding also selects the row, while collapsing leaves the selection as it is.
+        /// changes. Expanding also selects the row, unless its grid is in cell selection, where a
+        /// row cannot be selected; the details open either way. Collapsing leaves the selection as
+        /// it is.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -56,20 +63,34 @@
                 dep = VisualTreeHelper.GetParent(dep);
             }
 
-            if (dep is DataGridRow)
-            {
-                if ((dep as DataGridRow).DetailsVisibility == Visibility.Collapsed)
-                {
-                    // Row is collapsed. Perform Expand and select the cell.
-                    (dep as DataGridRow).IsSelected = true;
-                    (dep as DataGridRow).DetailsVisibility = Visibility.Visible;
+            DataGridRow row = dep as DataGridRow;
+            if (row != null)
+            {
+                if (row.DetailsVisibility == Visibility.Collapsed)
+                {
+                    // Row is collapsed. Perform Expand and select the row if its grid allows that.
+                    if (CanSelectRow(row))
+                    {
+                        row.IsSelected = true;
+                    }
+                    row.DetailsVisibility = Visibility.Visible;
                 }
                 else
                 {                    
                     // Row is expanded, collapse it.
-                    (dep as DataGridRow).DetailsVisibility = Visibility.Collapsed;
-                }
-            }
+                    row.DetailsVisibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting IsSelected on a row throws while its grid uses cell selection. The row's own
+        /// grid is asked, because the closest row above a button may belong to a nested grid.
+        /// </summary>
+        private static bool CanSelectRow(DataGridRow row)
+        {
+            DataGrid owner = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
+            return owner == null || owner.SelectionUnit != DataGridSelectionUnit.Cell;
         }
 
         /// <summary>
@@ -146,11 +167,31 @@
             Tool.RefactorClipboard(TestDataGrid, e);
         }
 
+        /// <summary>
+        /// Reads the live keyboard state, not the key in an event, so the answer is right even when
+        /// Ctrl was pressed or released while the focus was outside the grid.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Brings back full-row selection before the grid acts on a key, in case Ctrl was released
+        /// where the grid could not see it. It never switches to cell selection.
+        /// </summary>
+        private void TestDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsCtrlHeld())
+            {
+                TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
+            }
+        }
+
         private void MainDataGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Reads the live keyboard state, not the key in the event, so holding either Ctrl key
-            // switches to cell selection and Ctrl+click picks single cells.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // Holding either Ctrl key switches to cell selection, so Ctrl+click picks single cells.
+            if (IsCtrlHeld())
             {
                 TestDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
             }
@@ -159,7 +200,7 @@
         private void MainDataGrid_KeyUp(object sender, KeyEventArgs e)
         {
             // Full-row selection comes back only when both Ctrl keys are up.
-            if (Keyboard.IsKeyUp(Key.LeftCtrl) && Keyboard.IsKeyUp(Key.RightCtrl))
+            if (!IsCtrlHeld())
             {
                 TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             }
@@ -176,12 +217,18 @@
         }
 
         /// <summary>
-        /// Preview runs before the grid handles the press, so a click while the menu is open brings
-        /// back full-row selection even if Ctrl is still held.
+        /// Preview runs before the grid handles the press, so the mode chosen here already applies
+        /// to that press. Ctrl is read again each time, because the grid gets no key events while
+        /// the focus is elsewhere and its mode may be out of date. A click while the menu is open
+        /// brings back full-row selection even if Ctrl is still held.
         /// </summary>
         private void MainDataGrid_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (menuOn)
+            if (!menuOn && IsCtrlHeld())
+            {
+                TestDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+            }
+            else
             {
                 TestDataGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             }
